Every collect text starts the moment CreateText is called, and its coin sound plays in that same call. When several coins pay out together, texts with the same start height and duration rise on top of each other and cannot be read, and their sounds pile up. Callers should be able to ask for a text to appear a given number of seconds later. Until then nothing is shown or heard; the sound comes when the text does. Spacing between delayed texts should not depend on frame rate. Calls that ask for no delay must behave as today.

CreateText has no notion of "later". It begins an item, puts it in mList and immediately calls AddLimitDistanceSound. From the next Update on, the item is stepped with everything else. The parameters cover height, duration, the two fade rates and scale, so a caller can shape the motion but cannot say when it starts.

This matters for the way the class is used. The coin scene passes a "+" and a price, with 2.5f, 9.5f and 2f for start height, end height and duration. Two such calls in one frame give two items with the same range and the same time step, so they sit at the same height for the whole two seconds. The strings cover each other, and two coin sounds are requested at the same instant.

What I want is an optional delay as the last parameter of CreateText, defaulting to 0f. Existing calls keep compiling, and they take the branch that plays the sound at once, after mList.Add as now. I prefer this to spacing texts automatically inside the manager. Automatic spacing would change what present callers get, and the manager would have to guess which texts belong together. The caller knows that.

A caller could also hold its own timer and call CreateText late, but then each caller needs a countdown. The manager already steps every item in mList with SecTime, so the wait fits naturally on the item. I add delayLeft for the seconds remaining and IsWaiting, which is simply delayLeft above zero. A separate list of pending requests is another possibility, but it would have to store all the arguments and be stepped alongside mList. Keeping the waiting item in the one list is smaller.

Setting the delay goes into its own method, Postpone, called after Begin, rather than into another argument of Begin, which already takes seven. Postpone records the delay and deactivates the object. Begin probably leaves the object active, and a text hidden again within the same call is never drawn in between. A freshly built object may be active from creation as well, so hiding it explicitly is safer than assuming it starts hidden.

The item's Update has to deal with the wait before it looks at mLerp.mbIsStarted, because otherwise the move would run while the object is hidden. While waiting it subtracts SecTime and returns false, so the manager neither pools the item nor advances any of its timers. When the wait ends it activates the object and falls through into the normal step.

The step that ends the wait usually overshoots. With a delay of 0.1 and frames of 0.04, delayLeft goes to 0.06, then 0.02, then -0.02. The text should have been moving for 0.02 seconds by then, so I replace SecTime with that leftover before the move runs. Passing the whole 0.04 would put it ahead, and passing nothing would leave it behind, by amounts that vary with the frame length. With the leftover, the distance between two delayed texts depends on their delays alone. If the delay runs out exactly, the leftover is zero and the text simply appears at its start.

For a concrete case, take three texts from 2.5f to 9.5f over 2f. Under the present code all three overlap from start to finish. With delays of 0, 0.3 and 0.6, the second starts 0.3 seconds behind the first and the third 0.3 behind the second. If the height timer is linear, as I expect, that is 3.5 units per second and so about 1.05 units between neighbours. Whether that is enough for the font size is for the caller to judge, which is one more reason not to fix a gap here.

The sound has to move with the text, because a coin noise followed by a late label would look like a fault. The item knows nothing of audio, and I would rather keep it that way. The manager therefore notes IsWaiting before stepping an item, compares it afterwards, and plays the sound when the wait has just ended. Both paths need the same call with the same clip, distances and camera, so it becomes PlayCoinSound. For a delayed text the text root's position is read when it appears, not when it was requested. That also means the scene must still exist at that moment; it probably does, since the merge logic manager drives this Update, but it still has to be checked against how the scene is torn down.

One very long frame can contain both the rest of the wait and the whole move. The item is then shown, finished and stopped in a single step. The manager checks for the end of the wait before it pools the item, so the sound still plays once and the item still goes back to mPool. The step back of i after RemoveAt stays as it is.

Stop needs a small addition. Today it only deactivates the object. Calling it on a waiting item would not hold, because the end of the wait would activate the object again. Clearing delayLeft in Stop prevents that: the item stays hidden, no late sound plays, and it runs on until it is pooled, just as an item stopped in mid-move does. It also means an item never enters the pool with a delay left over. The header comment ties the sound to each CreateText call, so it has to be reworded to tie it to the text appearing.

Tests should pin a few things. A call without a delay plays its sound inside CreateText, and a negative delay does the same, since only values above zero postpone. A text with a delay of 0.1 stays inactive and silent after steps of 0.04 and 0.04, then becomes active with exactly one sound on the third. Two texts with different delays should keep the same time offset whether stepped in small or large frames. Finally, a pooled item reused without a delay after serving a delayed text should appear at once.

@@ -3,8 +3,9 @@
  * text object under the scene's text root, and starts it with Begin. Each frame the manager's
  * Update steps every active item. An item moves vertically, fades and scales in, and fades out
  * near the end. It deactivates itself when its move finishes, and the manager then returns it to
- * the pool. Each CreateText call also plays a distance-limited coin sound at the text root. Init
- * must run before CreateText or Update, since it creates the list and the pool.
+ * the pool. A text created with a delay first waits, hidden, among the active items and starts its
+ * move once the delay has run out. A distance-limited coin sound plays at the text root when each
+ * text appears. Init must run before CreateText or Update, since it creates the list and the pool.
  */
 using System.Collections.Generic;
 using GameProject;
@@ -33,6 +34,15 @@
         /// Fraction of the move, compared with mLerp.getRate, at which the fade-out starts.
         /// </summary>
         public float exitTimeRate;
+        /// <summary>
+        /// Seconds left before the item appears. While it is above zero the object stays hidden and
+        /// none of the timers run.
+        /// </summary>
+        public float delayLeft;
+        public bool IsWaiting
+        {
+            get { return delayLeft > 0f; }
+        }
         public CollectTextItem()
         {
         }
@@ -89,6 +99,17 @@
         }
         public void Stop()
         {
+            // Without this, a waiting item would show itself again when its delay ran out.
+            delayLeft = 0f;
+            mGameObejct.SetActive(false);
+        }
+        /// <summary>
+        /// Holds back an item that Begin has just set up. The object is hidden, and Update leaves all
+        /// its timers alone until delay seconds have passed.
+        /// </summary>
+        public void Postpone(float delay)
+        {
+            delayLeft = delay;
             mGameObejct.SetActive(false);
         }
         public void SetPos(float posY)
@@ -115,10 +136,23 @@
         }
         /// <summary>
         /// Advances one item by SecTime. It returns true once the move has finished, after hiding
-        /// the object, so the caller can pool it. It returns false while idle or still moving.
+        /// the object, so the caller can pool it. It returns false while idle, waiting or still
+        /// moving. The step that ends a wait shows the object and spends only the rest of SecTime on
+        /// the move, so the spacing of delayed texts does not depend on the frame rate.
         /// </summary>
         public bool Update(float SecTime)
         {
+            if (IsWaiting)
+            {
+                delayLeft -= SecTime;
+                if (IsWaiting)
+                {
+                    return false;
+                }
+                SecTime = -delayLeft;
+                delayLeft = 0f;
+                mGameObejct.SetActive(true);
+            }
             if (mLerp.mbIsStarted)
             {
                 if (!mAlphaExit.mbIsStarted &&
@@ -169,13 +203,18 @@
             mPool = new NormalPool<CollectTextItem>();
             return base.Init(pParas);
         }
+        /// <summary>
+        /// Shows a text and plays the coin sound. With a delay above zero both happen that many
+        /// seconds later, which lets a caller space out texts that it creates together.
+        /// </summary>
         public void CreateText(string content,
                                float textPosYBegin,
                                float textPosYEnd,
                                float duration,
                                float alphaEnterRate = 0.2f,
                                float alphaExitRate = 0.8f,
-                               float scale = 1f)
+                               float scale = 1f,
+                               float delay = 0f)
         {
             // The pool yields null when it is empty. Only then is a new text object created,
             // parented under the scene's text root and given the scene camera for its billboard.
@@ -190,20 +229,39 @@
             }
             item.Begin(content, textPosYBegin, textPosYEnd, duration, alphaEnterRate, alphaExitRate,scale);
             mList.Add(item);
+            if (delay > 0f)
+            {
+                item.Postpone(delay);
+            }
+            else
+            {
+                PlayCoinSound();
+            }
+        }
+        void PlayCoinSound()
+        {
             Single<ABAudioManagerDepend>.m_Instance.AddLimitDistanceSound(GameDef.Limit_Audio_Get_Coins, GameDef.Audio_Scene_Collecting_gold_coins_01,
                 Single<MergeLogicManager>.m_Instance.mScene.mTextRoot.position, Single<MergeLogicManager>.m_Instance.mScene.mCamera.gameObject,30,45);
         }
         /// <summary>
-        /// Steps each item and moves finished ones from the list to the pool. i is stepped back
-        /// after RemoveAt so the item shifted into slot i is not skipped.
+        /// Steps each item and moves finished ones from the list to the pool. An item whose delay
+        /// runs out in this step gets its coin sound here. i is stepped back after RemoveAt so the
+        /// item shifted into slot i is not skipped.
         /// </summary>
         public override void Update(float SecTime)
         {
             for (var i = 0; i < mList.Count; ++i)
             {
-                if (mList[i].Update(SecTime))
-                {
-                    mPool.Add(mList[i]);
+                var item = mList[i];
+                var wasWaiting = item.IsWaiting;
+                var isFinished = item.Update(SecTime);
+                if (wasWaiting && !item.IsWaiting)
+                {
+                    PlayCoinSound();
+                }
+                if (isFinished)
+                {
+                    mPool.Add(item);
                     mList.RemoveAt(i);
                     i--;
                 }
